Deleting a folder recursively fails as soon as the platform refuses a read-only file or folder inside it, and can leave the tree half removed. `DeleteFile` has a way past the read-only flag, but `DeletePath` has none, and `RemoveReadOnly` silently does nothing when given a folder. A recursive `DeletePath` should get rid of such a tree, and `RemoveReadOnly` on a folder should cover the folder and everything in it. Anything reached through a link must stay untouched. Non-recursive deletes, missing paths and failures unrelated to the flag should behave as they do today.

`DeletePath` hands both arguments straight to `Directory.Delete`. With `recursive` set, that call walks the tree and stops at the first entry the platform will not remove. On Windows a read-only file is such an entry, and so is a read-only folder. On Unix-like devices the flag corresponds to missing write permission, and there it is mostly a read-only folder that blocks the removal of its children. Whatever was deleted before the refusal is gone, so the caller gets an exception and a partial tree.

The class already knows about this flag for single files. `DeleteFile` with `force` calls `RemoveReadOnly` first and then deletes. But `RemoveReadOnly` tests `File.Exists`, which is false for a folder, so a folder path falls through without any effect or error. A caller who tries to prepare a folder by calling it before `DeletePath` gains nothing and is not told so. That silent gap and the failing recursive delete have the same root: nothing here can clear the flag below a folder.

I could give `DeletePath` a `force` parameter to mirror `DeleteFile`. The program binds `IFileUtils` to this class as a singleton, so injected users reach it through the interface, and an extra overload on the class alone would not help them. A recursive delete is also already a request to remove everything inside, so I think coping with the flag belongs in the existing method. The signatures stay as they are.

The next choice is when to clear the flags. Clearing the whole tree up front looks simpler, but it can break deletes that work now. On Unix a file owned by someone else can be removed if its folder is writable, while changing that file's permissions is refused. So I let `Directory.Delete` run first, exactly as today, and only look at flags after it is refused. A tree that deletes cleanly now takes the same path and pays for no extra walk.

The refusal can arrive as two exception types. A protected file normally gives `UnauthorizedAccessException`, while a read-only folder can surface as a plain `IOException`, so both have to count. `IOException` is broad, though: it also covers a missing folder, a path that names a file, and a file held open elsewhere. I therefore rethrow the first exception when the delete is not recursive or when `Directory.Exists` is false. I also rethrow it when the walk finds no flag to clear, since a second attempt would then only meet the same obstacle. In each of those cases the caller sees the error it sees today.

The walk itself is a private method, `RemoveReadOnlyFromTree`, with a stack of paths. For each entry it reads the attributes, clears the read-only bit if it is set, and pushes the children if the entry is a folder. The folder's own flag is cleared before its children are listed, and one loop serves files and folders alike because `GetFileSystemEntries` returns both. It reports whether it changed anything, which is precisely what `DeletePath` needs to decide on a retry. An explicit stack also means a deep tree does not turn into deep recursion.

Links need care. A folder may contain a link or junction to somewhere else, and following it would strip flags from files that nobody asked to touch. On some platforms, setting attributes on the link even changes its target. The walk therefore skips every entry whose attributes include `ReparsePoint`, before it looks at the flag and before it descends. The same test applies to the starting folder, so a root that is itself a link is left alone too. The price is that a read-only link on Windows may still block a delete, as it does now, and I prefer that to altering things outside the folder.

Take a folder `cache` on Windows holding `a.txt` with attributes 32 (Archive) and `b.txt` with 33 (Archive and ReadOnly). Today `DeletePath("cache", true)` throws at `b.txt`; `a.txt` is probably already gone, and `cache` remains. With the new code the first attempt is refused in the same way, the walk turns 33 into 32 and returns true, and the second `Directory.Delete` removes `cache` completely. The caller sees no exception.

Now suppose `b.txt` has attributes 32 and is merely held open by another process. The first attempt fails with an `IOException`, the walk finds no read-only bit and returns false, and the original exception goes out through `throw`. For `DeletePath("missing", true)`, `Directory.Exists` is false, so the not-found error from the first call is the one the caller gets, and the walk never starts.

`RemoveReadOnly` keeps its file branch and gains a folder branch that uses the same walk. This has a side effect I have to guard against in `DeleteFile`. If someone passes a folder there with `force`, today nothing is changed and `File.Delete` throws. With the wider `RemoveReadOnly`, the whole tree would lose its flags before that same throw. So `DeleteFile` now asks for `File.Exists` before clearing anything, which keeps a mistaken call harmless.

Some failures remain and should be visible. If a tree holds both a read-only file and a locked one, the second delete throws, and whatever is left has already lost its read-only flags. If a flag cannot be cleared at all, the exception from `SetAttributes` reaches the caller in place of the first one. I do not swallow either, because a delete that did not finish must not look like one that did.

Tests should work on a real temporary folder. They should cover a nested read-only file, a read-only subfolder and a read-only root, each gone after a recursive delete. `RemoveReadOnly` on a folder should leave every entry writable, and a link inside the tree should leave its target's flag in place. A non-recursive delete of a non-empty folder must still throw and keep the flags of its contents, a missing folder must still give its not-found error, and `DeleteFile` with `force` on a folder must throw without changing a flag. The read-only file case only proves something on Windows; elsewhere the read-only subfolder with a child in it is the telling one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -34,7 +35,8 @@
 
     public void DeleteFile(string targetFile, bool force)
     {
-        if (force)
+        // RemoveReadOnly covers whole folders, which File.Delete would then reject.
+        if (force && File.Exists(targetFile))
         {
             RemoveReadOnly(targetFile);
         }
@@ -59,12 +61,20 @@
     {
     }
 
+    /// <summary>
+    /// Clears the read-only flag of a file, or of a folder and everything in it.
+    /// Does nothing if the path does not exist.
+    /// </summary>
     public void RemoveReadOnly(string targetFile)
     {
         if (File.Exists(targetFile))
         {
             FileAttributes attributes = File.GetAttributes(targetFile);
             File.SetAttributes(targetFile, attributes & ~FileAttributes.ReadOnly);
+        }
+        else if (Directory.Exists(targetFile))
+        {
+            RemoveReadOnlyFromTree(targetFile);
         }
     }
 
@@ -83,9 +93,34 @@
         Directory.CreateDirectory(path);
     }
 
+    /// <summary>
+    /// Deletes a folder. A recursive delete that is refused clears the read-only
+    /// flags in the folder and tries once more.
+    /// </summary>
     public void DeletePath(string targetPath, bool recursive)
     {
-        Directory.Delete(targetPath, recursive);
+        try
+        {
+            Directory.Delete(targetPath, recursive);
+        }
+        catch (Exception e)
+        {
+            bool refused = e is UnauthorizedAccessException || e is IOException;
+
+            // A missing folder, or a path that names a file, keeps its own error.
+            if (!refused || !recursive || !Directory.Exists(targetPath))
+            {
+                throw;
+            }
+
+            // With no flag to clear, a second attempt would meet the same obstacle.
+            if (!RemoveReadOnlyFromTree(targetPath))
+            {
+                throw;
+            }
+
+            Directory.Delete(targetPath, recursive);
+        }
     }
 
     public string GetProjectRoot()
@@ -112,4 +147,43 @@
     {
         get { return Path.DirectorySeparatorChar; }
     }
+
+    /// <summary>
+    /// Clears the read-only flag of a folder and everything in it.
+    /// Returns true if at least one flag was cleared.
+    /// </summary>
+    private bool RemoveReadOnlyFromTree(string rootPath)
+    {
+        bool anyCleared = false;
+        Stack<string> pending = new Stack<string>();
+        pending.Push(rootPath);
+
+        while (pending.Count > 0)
+        {
+            string entry = pending.Pop();
+            FileAttributes attributes = File.GetAttributes(entry);
+
+            // A link can lead out of the folder; leave it and its target alone.
+            if ((attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                continue;
+            }
+
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(entry, attributes & ~FileAttributes.ReadOnly);
+                anyCleared = true;
+            }
+
+            if ((attributes & FileAttributes.Directory) != 0)
+            {
+                foreach (string child in Directory.GetFileSystemEntries(entry))
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
+        return anyCleared;
+    }
 }
